When a restore is asked to relocate the database, only one data file and one log file of the backup reach the target directory. A database with several data or log files is left split: the others go back to the paths recorded in the backup, which may be missing or in use. Every data and log file should move to the target directory under the target file name and its own extension. If that name is already taken within the same restore, the first listed file keeps it and later ones get _2, _3 and so on. Backups with one data and one log file with different extensions must restore as today.

The weakness sits in how Execute remembers what it reads from the backup. It has four string locals, a logical and a physical name for data and the same pair for the log, and the loop over the file list assigns them for every matching row. A second D row overwrites the first, and a second L row does the same on its side. The comment inside the loop admits it: only the last file of each kind is kept.

The relocation block then builds exactly two paths and adds exactly two RelocateFile entries, whatever the backup holds. A file with no entry is not moved, so SQL Server restores it to the physical path stored in the backup. That path belongs to the machine and the database the backup came from. On another machine the directory may not exist, and on the same server the file may well still be in use by the source database.

A concrete case shows it. Say the list holds Sales at D:\Old\Sales.mdf with type D, Sales_log at D:\Old\Sales_log.ldf with type L, and Archive at D:\Old\Archive.ndf with type D. The target is C:\Data and the name is Sales2. Today the data locals end up holding Archive, so the entries are Archive to C:\Data\Sales2.ndf and Sales_log to C:\Data\Sales2.ldf. The main file Sales gets no entry and goes back to D:\Old\Sales.mdf.

What I want for that input is three entries: Sales to C:\Data\Sales2.mdf, Sales_log to C:\Data\Sales2.ldf and Archive to C:\Data\Sales2.ndf. The two files that move today keep the very same targets, and the one left behind joins them. So the loop has to collect instead of overwrite, and the relocation has to walk over the collection.

For the collection, a list of KeyValuePair with the logical name as key and the physical name as value is enough. Separate lists for data and log would keep a distinction nothing needs: once the row type has decided whether a file counts, both kinds are treated alike. A small class of its own would be tidier to read but heavy for two strings that live inside one method. The list keeps the order of the rows, which matters for naming.

Naming is the part that needs thought. The present rule is targetFileName plus the original extension, and with several files of one extension that rule gives the same path twice. Two .ndf files would both become Sales2.ndf, and a restore cannot place two files at one path. I therefore need a rule that keeps the plain name wherever it is free and departs from it only on a clash.

I considered building the later names from the logical names, which are readable. But a logical name may contain characters that a file name does not allow, so I would have to replace them, and the replacement could create clashes of its own. A counter has none of that trouble. The first file takes Sales2.ndf, the next takes Sales2_2.ndf, then Sales2_3.ndf, and the original extension survives in every case.

The check has to cover the whole path across both kinds, not a count per kind. The present lines already fail on a simple pair: a data file Main.dat and a log file Main_log.dat both get C:\Data\Sales2.dat. With one set of used paths for the restore, the first listed gets C:\Data\Sales2.dat and the second gets C:\Data\Sales2_2.dat. Since the loop tries again until the set accepts a path, a numbered name cannot collide with an earlier one either.

The set compares without regard to case, because Windows treats Sales2.NDF and Sales2.ndf as one file. On a system that does tell them apart, the only effect is a number that was not strictly needed, which is harmless. The set knows nothing about files already on disk in the target directory. The current lines do not look there either, and the server is the one that can judge those, so I leave that alone.

A backup whose list has no L row, or no D row, also comes out better. The locals start as string.Empty, so today a missing row leads to a RelocateFile with an empty logical name and a path that has no extension. Once the entries come from collected rows, a missing row simply produces no entry. Rows of other types are still skipped, as the existing comment about protecting the restore intends, and they stay where the backup puts them.

The file list should still be read when relocation is off, even though its result goes unused then. Moving the read inside the relocation branch would save a call, but an unreadable backup would then fail at a different point, possibly with a different exception. A test expects an InvalidOperationException from a restore without relocation, and I do not want to disturb where such failures come from.

For existing callers the signature of Execute stays as it is. The example program passes the relocation flag from its arguments, and a test restores to Sales2 with relocation on. With one .mdf and one .ldf in the backup, the paths are the same as today. One result does shift: if several data files share an extension, the plain name now goes to the first listed instead of the last, which is probably the primary file.

The path choice belongs in a private static helper next to internal_dispose, because it needs no instance state and would bury the relocation loop if written inline. It both picks and reserves the path, and its documentation should say so, since adding to the caller's set is a side effect. The relocateDatabase parameter text also needs to state which files move and how clashes are named, because a caller who looks for the files afterwards depends on it.

Tests should pin down the three-file case, with every file under the target directory and the original paths untouched. A backup with two .ndf files should yield one plain name and one ending in _2. Data and log files sharing an extension should land on different paths. The ordinary pair should keep its names exactly, which guards the behaviour callers rely on now. Building a backup with secondary files probably needs some extra setup in the tests, and that still has to be checked.

@@ -1,6 +1,7 @@
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Telbetra.Framework.Data.Management
@@ -79,6 +80,42 @@
 
 private void internal_dispose() { }
 
+		/// <summary>
+		/// Chooses the path of one relocated file and reserves it, so that no two files
+		/// of the same restore share a path.
+		/// </summary>
+		/// 
+		/// <param name="targetDirectory">The directory that receives the file</param>
+		/// <param name="targetFileName">The wanted file name, without extension</param>
+		/// <param name="physicalName">The physical name in the backup. Only its extension is used</param>
+		/// <param name="usedPaths">The paths already reserved. The returned path is added to it</param>
+		/// 
+		private static string internal_reserveTargetPath(
+			string targetDirectory,
+			string targetFileName,
+			string physicalName,
+			HashSet<string> usedPaths
+			)
+		{
+			string extension = System.IO.Path.GetExtension(physicalName);
+
+			string path = System.IO.Path.Combine(
+        targetDirectory,
+        targetFileName + extension
+        );
+
+			// The first file keeps the plain name. The next ones are numbered from 2.
+			for (int number = 2; !usedPaths.Add(path); number++)
+			{
+				path = System.IO.Path.Combine(
+          targetDirectory,
+          targetFileName + "_" + number + extension
+          );
+			}
+
+			return path;
+		}
+
 	// Events
     public event PercentCompleteEventHandler PercentComplete;
     protected void raise_PercentComplete(object sender, PercentCompleteEventArgs e)
@@ -115,7 +152,11 @@
 		/// <param name="targetFileName">The database file</param>
 		/// <param name="logicalDatabaseName">The logical name in the engine of the database file</param>
 		/// <param name="replaceDatabase">True to overwrite an existing database</param>
-		/// <param name="relocateDatabase">True to relocation the database to another directory</param>
+		/// <param name="relocateDatabase">
+		/// True to relocate every data and log file of the backup to targetDirectory. Each file is
+		/// named targetFileName plus its original extension. If that name is already taken by
+		/// another file of the backup, _2, _3 and so on is put before the extension.
+		/// </param>
 		/// 
 		/// <exception cref="ArgumentNullException">Any of the arguments cannot be null</exception>
 		///
@@ -188,83 +229,59 @@
       // Use the backup file as the restore source.
       restore.Devices.Add(new BackupDeviceItem(backupFileName, DeviceType.File));
 
-			string 
-			// It is necessary to obtain:
-			// * The database file name logical name
-			dataFileLogical_Name = string.Empty;
-
-			string 
-			// * The log file name logical name
-			logFileLogical_Name = string.Empty,
-			// * The database file physical name
-			dataFilePhysicalName = string.Empty,
-			// * The log file physical name
-			logFilePhysicalName = string.Empty;
+			// It is necessary to obtain, for each data and log file of the backup:
+			// * The logical name, held as the key
+			// * The physical name, held as the value
+			List<KeyValuePair<string, string>>
+        databaseFiles = new List<KeyValuePair<string, string>>();
 
 			// Read the file list from the backup file.
 			// The file list from ReadFileList is read by column position: 0 is the logical name, 1
 			// is the physical name, and 2 is the type, where D is data and L is log.
 			foreach (System.Data.DataRow row in restore.ReadFileList(server).Rows)
 			{
-				// Rows whose type starts with neither D nor L are skipped. If a backup holds
-				// several data or log files, only the last of each kind is kept.
+				// Rows whose type starts with neither D nor L are skipped. All the others are
+				// kept in the order of the list, however many files of each kind there are.
 				string type = 
                 row[2].ToString();
 
 				// protect restore in a case of any backuped file type other than D or L
-				if (type.StartsWith("D", System.StringComparison.OrdinalIgnoreCase))
+				if (type.StartsWith("D", System.StringComparison.OrdinalIgnoreCase)
+					|| type.StartsWith("L", System.StringComparison.OrdinalIgnoreCase))
 				{
-					// dataFilePhysicalName holds the full physical path from the backup.
-					// Path.GetExtension is applied to it later to take only the extension.
-					dataFileLogical_Name = row[0].ToString();
-
-					// Get database .mdf physical name
-					dataFilePhysicalName = row[1].ToString();
-				}
-				else if (type.StartsWith("L", System.StringComparison.OrdinalIgnoreCase))
-				{
-					logFileLogical_Name = row[0].ToString();
-
-					// get log .ldf physical name
-					logFilePhysicalName = row[1].ToString();
+					// The physical name is the full path from the backup. Only its extension is
+					// used later.
+					databaseFiles.Add(new KeyValuePair<string, string>(
+            row[0].ToString(),
+            row[1].ToString()
+            ));
 				}
 			}
 
 			// Relocate the database files
 			if (relocateDatabase)
 			{
-				// Both files get targetFileName plus their original extension. For example,
-				// "Sales" in "C:\Data" with source "x.mdf" and "x_log.ldf" gives
-				// "C:\Data\Sales.mdf" and "C:\Data\Sales.ldf".
-				string 
-				dataFilePath,
-				logFilePath;
-
-				// get database .mdf new path 
-				dataFilePath = System.IO.Path.Combine(
-          targetDirectory, 
-          targetFileName + System.IO.Path.GetExtension(
-            dataFilePhysicalName
-            ));
-
-				// get database .ldf new path
-				logFilePath = System.IO.Path.Combine(
-          targetDirectory, 
-          targetFileName + System.IO.Path.GetExtension(
-          logFilePhysicalName
-          ));
-
-				// The logical names must match those in the backup for the move to apply. If no D
-				// or L row was found, an empty logical name is passed.
-				restore.RelocateFiles.Add(new RelocateFile(
-          dataFileLogical_Name, 
-          dataFilePath
-          ));
-
-				restore.RelocateFiles.Add(new RelocateFile(
-          logFileLogical_Name, 
-          logFilePath
-          ));
+				// Every file gets targetFileName plus its original extension. For example,
+				// "Sales" in "C:\Data" with sources "x.mdf", "x_log.ldf", "y.ndf" and "z.ndf"
+				// gives "Sales.mdf", "Sales.ldf", "Sales.ndf" and "Sales_2.ndf" in "C:\Data".
+				// Windows ignores the case of a path, so the comparison ignores it too.
+				HashSet<string>
+        usedPaths = new HashSet<string>(
+          StringComparer.OrdinalIgnoreCase
+          );
+
+				foreach (KeyValuePair<string, string> databaseFile in databaseFiles)
+				{
+					// The logical name must match the one in the backup for the move to apply.
+					restore.RelocateFiles.Add(new RelocateFile(
+            databaseFile.Key,
+            internal_reserveTargetPath(
+              targetDirectory,
+              targetFileName,
+              databaseFile.Value,
+              usedPaths
+              )));
+				}
 			}
 
 			// Parameterize
